The popup for choosing a literal value or a registry parameter cannot be finished from the keyboard in every mode. Return does nothing on the registry list, on the check box for Boolean settings or in the box for a new parameter name, so the user has to reach for the mouse.

Return on the list or the check box should accept the choice and close the popup, as OK does. Return in the new-name box should do what the plus button does, and do nothing while the name is empty or not acceptable. Mouse behaviour stays as it is.

The popup already has a keyboard route, but it is incomplete. editor_KeyDown handles Keys.Return by setting e.Handled and calling ApplyAndClose, and the header comment promises this for "an editor". The set-up of boolCheck ends at its TabIndex with no key subscription, so the check editor is an exception to that promise. paramsListBox subscribes to SelectedIndexChanged and MouseDoubleClick only, and newParamEdit to ButtonPressed and EditValueChanged only. In all three places Return reaches nothing in this control that would commit the choice.

For the list and the check box the wanted result is exactly what editor_KeyDown does today. That handler never looks at sender, so it can serve any control that should commit on Return. I subscribe both controls to it and do not write two more handlers with the same body. Its comment speaks only of the editor, which is too narrow once a list box shares it, so I reword it to speak of the focused control.

The new-name box is different, and wiring it to the same handler would be wrong. ApplyAndClose hands over CurrentParam, and according to the header comment that getter reads the controls back. The text typed into newParamEdit becomes the parameter name only through the plus branch of newParamEdit_ButtonPressed, which sets ParamName, adds the name to the list and selects it. A plain commit from the box would close the popup and drop what the user has just typed, in favour of whatever the list has selected.

So Return in the box has to run the plus branch, and that code sits inside a switch case on e.Button.Kind. I could build ButtonPressedEventArgs by hand and call the handler, but faking a button press to reach the logic is clumsy. Moving the body into a method of its own, AddNewParam, lets the button and the key share one path. The order inside stays: RefreshParams, then ParamName and IsReestrUsed, then the list item and its selection, then ApplyAndClose, and only then ShowGroupPropertyEditor. The silent exit when shellProvider is null stays too, as a return where there is now a break.

One thing does not carry over from the button for free. A button can be disabled for a bad name, and the plus button probably is, but a key has no such state. The key handler therefore has to ask RegistryProperty.checkPropertyName itself before it adds anything. I read the name from EditValue with an "as string" conversion and not from Text, because an untouched box can hold null and shows a prompt. Depending on the editor, Text might return that prompt, and creating a parameter named after the hint would be a nasty surprise. Null and empty are both ruled out before the name check is called.

Take a list where "Speed" is selected and has the focus. Under the present lines Return raises no handler here, the popup stays open and the owner receives nothing until OK is clicked or the item is double-clicked. Under the new lines editor_KeyDown runs, e.Handled becomes true and ApplyAndClose commits "Speed", which is the same call the double-click makes.

Now take "FuelLevel" typed into the new-name box, assuming the name check accepts it. Today Return leaves the box as it is and only the plus button creates the parameter. With the new handler, Return calls AddNewParam: ParamName becomes "FuelLevel", IsReestrUsed becomes true, the name is added to the list and selected, the popup closes and the property editor opens for it. With an untouched box, where EditValue is null, the conversion gives null and Return does nothing beyond marking the key handled, so the popup stays open for the user to type.

I leave some neighbouring behaviour alone on purpose. Adding a name that is already in the list still adds it a second time, whether by button or by key, because Items.Add is unconditional there today and changing that is a separate decision. All other keys fall through both switches, so arrow keys on the list and Space on the check box are not intercepted. ValueOrReestrPopupContainer uses the control through CurrentParam, RefreshValue and the set-up methods, and none of those signatures change.

The point I want to check by hand is the moment after Return in the new-name box. The property editor opens from inside the key handler, so a held key could repeat into the new window if that window has a default button. The button route has no such repeat. I also want to confirm that the popup form passes Return on to the list and the check box, which is likely since the shared handler already relies on the same delivery.

A test should pin down four cases: Return on a selected list item hands that name to the owner and closes, Return on the check box hands over its state, Return on an acceptable new name gives the same result as plus, and Return on an empty or refused name leaves both the popup and the parameter untouched. The header comment lists every way to commit, so it has to name the new ones as well.

@@ -3,10 +3,10 @@
  * ValueOrReestrParam, inside a popup. The CurrentParam setter pushes a param into the controls. It
  * enables either the literal editors or the registry list according to IsReestrUsed, and shows the
  * spin, text or check editor by type. The getter reads the controls back into the same cached
- * object. OK, Return in an editor or a double-click on the list calls ApplyAndClose, which hands
- * CurrentParam to the owning ValueOrReestrPopupContainer and closes the popup. The plus button on
- * the new-name box adds that name, applies it and then opens the group property editor for a new
- * RegistryProperty.
+ * object. OK, Return in an editor or on the list, or a double-click on the list calls
+ * ApplyAndClose, which hands CurrentParam to the owning ValueOrReestrPopupContainer and closes the
+ * popup. The plus button on the new-name box, or Return in that box, adds that name, applies it
+ * and then opens the group property editor for a new RegistryProperty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -303,23 +303,49 @@
             switch (e.Button.Kind)
             {
                 case ButtonPredefines.Plus:
-                    var ag = shellProvider;
-                    if (ag == null) break;
-                    // RefreshParams reloads the list first, so the typed name is appended after
-                    // the existing ones. ApplyAndClose then commits that name in registry mode and
-                    // closes the popup before the property editor opens for prop.
-                    var propName = (string)newParamEdit.EditValue;
-                    var prop = new RegistryProperty(propName) {type = propType};
-                    RefreshParams();
-                    paramValue.ParamName = newParamEdit.Text;
-                    paramValue.IsReestrUsed = true;
-                    paramsListBox.Items.Add(newParamEdit.Text);
-                    paramsListBox.SelectedItem = newParamEdit.Text;
-                    ApplyAndClose();
-                    var slot = (IPropertiesRegistryProvider)shellProvider.PropertiesRegistry;
-                    slot.ShowGroupPropertyEditor(ElementType.Scheme, currentGuid, prop, false, false);
+                    AddNewParam();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Return in the new-name box works like the plus button. An empty name or one that
+        /// checkPropertyName refuses is ignored and the popup stays open.
+        /// </summary>
+        private void newParamEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.Handled = true;
+                    // EditValue is null in an untouched box, where Text could be the prompt.
+                    var propName = newParamEdit.EditValue as string;
+                    if (!string.IsNullOrEmpty(propName) && RegistryProperty.checkPropertyName(propName))
+                        AddNewParam();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commits the name typed in the new-name box and opens the property editor for it.
+        /// </summary>
+        private void AddNewParam()
+        {
+            if (shellProvider == null)
+                return;
+            // RefreshParams reloads the list first, so the typed name is appended after
+            // the existing ones. ApplyAndClose then commits that name in registry mode and
+            // closes the popup before the property editor opens for prop.
+            var propName = (string)newParamEdit.EditValue;
+            var prop = new RegistryProperty(propName) {type = propType};
+            RefreshParams();
+            paramValue.ParamName = newParamEdit.Text;
+            paramValue.IsReestrUsed = true;
+            paramsListBox.Items.Add(newParamEdit.Text);
+            paramsListBox.SelectedItem = newParamEdit.Text;
+            ApplyAndClose();
+            var slot = (IPropertiesRegistryProvider)shellProvider.PropertiesRegistry;
+            slot.ShowGroupPropertyEditor(ElementType.Scheme, currentGuid, prop, false, false);
         }
 
         private void paramsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -333,8 +359,9 @@
             switch(e.KeyCode)
             {
                 case Keys.Return:
-                    // Return is marked handled so the editor does not process it further, then the
-                    // choice is committed and the popup closes.
+                    // Shared by the literal editors and the registry list. Return is marked handled
+                    // so the focused control does not process it further, then the choice is
+                    // committed and the popup closes.
                     e.Handled = true;
                     ApplyAndClose();
                     break;
@@ -451,6 +478,7 @@
             this.paramsListBox.TabIndex = 4;
             this.paramsListBox.SelectedIndexChanged += new System.EventHandler(this.paramsListBox_SelectedIndexChanged);
             this.paramsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.paramsListBox_MouseDoubleClick);
+            this.paramsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editor_KeyDown);
             // 
             // okButton
             // 
@@ -481,6 +509,7 @@
             this.newParamEdit.TabIndex = 7;
             this.newParamEdit.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.newParamEdit_ButtonPressed);
             this.newParamEdit.EditValueChanged += new System.EventHandler(this.newParamEdit_EditValueChanged);
+            this.newParamEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.newParamEdit_KeyDown);
             // 
             // textEdit
             // 
@@ -502,6 +531,7 @@
             this.boolCheck.Properties.Caption = "";
             this.boolCheck.Size = new System.Drawing.Size(17, 19);
             this.boolCheck.TabIndex = 9;
+            this.boolCheck.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editor_KeyDown);
             // 
             // ValueOrReestrUC
             //
